The console host crashes on a mistyped command instead of saying what went wrong. A missing argument ("mouse 10", "frames"), a non-number ("frames abc"), an unknown key name ("hold Spcae") or a click value that does not fit the method's parameter throws out of the command loop and ends the whole run. For someone playing by hand, or a scripted run, one typo costs the session. Such lines should print how the command is typed, or name the bad key or value, and the loop should go on. A `help` command that lists the commands, or shows one command's form, is also wanted.

Every command in `Run` reads its arguments straight out of `words` and never checks them. `frames` calls `int.Parse(words[1])`. `click` reads `words[1]` and `words[2]`. `hold` and `release` call `Enum.Parse<KeyCode>`. `mouse` calls `float.Parse` on two words. When a word is missing, indexing `words` throws `IndexOutOfRangeException`. When a word is present but unreadable, the parse throws `FormatException`, `OverflowException` or `ArgumentException`. None of these are caught in `Run`, so they escape through the `while` condition in `Main` and the program dies. A blank line and an unknown command word are already handled gently, so the arguments are the gap.

Some examples make this concrete. Today "frames abc" throws a `FormatException` from `int.Parse`. "mouse 10" throws `IndexOutOfRangeException` on `words[2]`. "hold Spcae" throws `ArgumentException` from `Enum.Parse`. With the new code these print "usage: frames N", "usage: mouse X Y" and "unknown key: Spcae". `Run` then falls through to `return !EngineHost.quitRequested`, which is true, and the loop keeps reading. A valid line such as "frames 60" or "mouse 12.5 40" runs exactly as before.

I want the command forms written down in one place, so the prompt, the usage messages and `help` cannot drift apart. The prompt in `Main` is already a hand-written string with every command's form joined by " | ". I will turn that into a static string array, `Usages`, with one entry per command. `Main` will print "commands: " plus those entries joined with " | ". For the existing commands the text comes out the same as today. The only difference is the new "help [COMMAND]" entry, placed before "quit". A small `Usage(command)` helper finds the entry whose first word is the command and prints "usage: " followed by that entry. It returns false when no entry matches, so `help` can report an unknown name with the same "unknown command: " wording that the `default` branch uses.

For the numbers I will switch to the `TryParse` forms and keep the parsing rules the same. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: current culture and integer style. For `mouse`, `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I will pass that style and `CultureInfo.InvariantCulture` explicitly, so "12.5" still parses with a dot in any locale and nothing that parsed before is refused now. The comment about invariant culture stays above the line that sets `Input.mousePosition`, which now uses the parsed `x` and `y`.

For keys, `Enum.TryParse<KeyCode>(string, out KeyCode)` behaves like `Enum.Parse<KeyCode>(string)`. It is case-sensitive and accepts numeric values, so every key name that works today still works. A missing key word prints the usage line. A key word that does not parse gets its own "unknown key: " message, because a usage line would not tell the player which part was wrong.

I am deliberately checking only for too few words, not too many. Today "frames 10 20" advances ten frames and ignores the rest, and "click Obj M 1 extra" ignores the extra word. Refusing extra words would break lines that work now. That is not what the task asks for, and the test helper feeds script lines through `Program.Run` one by one and relies on them behaving as today.

The `click` command has a second way to crash that sits inside `Click` rather than `Run`. After a method is found, `Convert.ChangeType` turns the typed text into the parameter's type. "abc" for a float parameter throws `FormatException`. A value too large for an int throws `OverflowException`. A parameter type that is not convertible, such as an enum or an object reference, throws `InvalidCastException`. That call is outside the existing `try`, which only wraps `m.Invoke` and catches `TargetInvocationException`. I will build the argument array inside its own `try`. Only those three exception types will be caught, through an exception filter. On a catch it prints "bad value VALUE for METHOD" and returns without calling anything. The existing catch around `Invoke` stays, so exceptions thrown by the game's own method are still printed to standard error as before.

I considered one big `try`/`catch` around the whole `switch` in `Run`, which would be shorter. It would also swallow real failures thrown from `EngineHost.Step` during `frames`, or from `Show`, and report them as typing mistakes. That would hide bugs in the scene being tested. Checking each command's own arguments keeps the messages specific and leaves genuine errors loud.

Scoping needs care in the `switch`. All switch sections share one declaration space, and the `out` variables declared in `if` conditions live in that space. So the names must differ: `frames`, `held`, `released`, `x` and `y`. Definite assignment works out in each case. The `if` tests "too few words || parse failed" and breaks when the test is true. After it, both disjuncts were false, so the parse ran and assigned the variable. `help` uses a loop variable `usage` and calls the `Usage` method, and these do not clash. `NumberStyles` comes from `System.Globalization`, which is already imported.

`help` with no argument prints every entry of `Usages`, one per line. "help mouse" prints "usage: mouse X Y". "help jump" prints "unknown command: jump". Because `help` is an ordinary command, it returns through the same quit check as the others. The header comment at the top lists what a line can do, so it gains printing command forms. The summary on `Run` gains a sentence saying that a line with missing or unreadable arguments prints how to type it and does nothing.

A test should pin down several things. "frames abc", "frames", "mouse 10", "mouse a b" and "click Obj" each print a usage line, return true and leave `Time.time` unchanged. "hold Spcae" prints the unknown-key line and holds nothing. A click whose value cannot be converted prints the bad-value line and does not call the method. "help" lists every command, and "help frames" prints "usage: frames N". One more check should confirm that the existing valid scripts still give the same output.

@@ -1,7 +1,9 @@
 /*
  * Runs the built scene as a console loop in which each typed line is one command: it advances
- * frames, stands in for keys and the mouse, calls a method by name as a UI button would, or prints
- * the active objects. The loop ends when input runs out, on quit, or when Application.Quit sets
+ * frames, stands in for keys and the mouse, calls a method by name as a UI button would, prints
+ * the active objects, or prints how the commands are typed; a line with missing or unreadable
+ * arguments prints its command's form and the loop goes on. The loop ends when input runs out, on
+ * quit, or when Application.Quit sets
  * EngineHost.quitRequested during a frame.
  */
 using System;
@@ -17,17 +19,33 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How each command is typed, its name first; the prompt, help and usage lines come from here.</summary>
+    static readonly string[] Usages =
+    {
+        "frames N",
+        "click OBJECT METHOD [VALUE]",
+        "hold KEY",
+        "release KEY",
+        "mouse X Y",
+        "show",
+        "help [COMMAND]",
+        "quit",
+    };
+
     public static void Main()
     {
         HorseScene.Load();
-        Console.WriteLine("commands: frames N | click OBJECT METHOD [VALUE] | hold KEY | release KEY | mouse X Y | show | quit");
+        Console.WriteLine("commands: " + string.Join(" | ", Usages));
         string line;
         while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null && Run(line))
         {
         }
     }
 
-    /// <summary>Carries out one command; false when the run ends.</summary>
+    /// <summary>
+    /// Carries out one command; false when the run ends. A line with too few or unreadable
+    /// arguments prints how its command is typed and does nothing.
+    /// </summary>
     public static bool Run(string line)
     {
         // RemoveEmptyEntries lets extra spaces pass, and a blank line does nothing.
@@ -36,26 +54,73 @@
         switch (words[0])
         {
             case "frames":
-                int frames = int.Parse(words[1]);
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                {
+                    Usage("frames");
+                    break;
+                }
                 // Each frame is a fixed 1/60 s of real time, so "frames 60" advances one second at
                 // timeScale 1 and stops early if a frame asks to quit.
                 for (int i = 0; i < frames && !EngineHost.quitRequested; i++) EngineHost.Step(1f / 60f);
                 break;
             case "click":
+                if (words.Length < 3)
+                {
+                    Usage("click");
+                    break;
+                }
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "hold":
-                Input.Hold(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2)
+                {
+                    Usage("hold");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode held))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Input.Hold(held);
                 break;
             case "release":
-                Input.Release(Enum.Parse<KeyCode>(words[1]));
+                if (words.Length < 2)
+                {
+                    Usage("release");
+                    break;
+                }
+                if (!Enum.TryParse(words[1], out KeyCode released))
+                {
+                    Console.WriteLine("unknown key: " + words[1]);
+                    break;
+                }
+                Input.Release(released);
                 break;
             case "mouse":
                 // Invariant culture makes 12.5 parse with a dot whatever the system's locale.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                if (words.Length < 3
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y))
+                {
+                    Usage("mouse");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                // "help" lists every command; "help NAME" shows how that one is typed.
+                if (words.Length < 2)
+                {
+                    foreach (string usage in Usages) Console.WriteLine(usage);
+                }
+                else if (!Usage(words[1]))
+                {
+                    Console.WriteLine("unknown command: " + words[1]);
+                }
                 break;
             case "quit":
                 return false;
@@ -92,7 +157,17 @@
             if (m == null) continue;
             // The typed text is converted to the parameter's type, so "0.5" becomes 0.5 for a
             // float parameter.
-            object[] args = count == 0 ? null : new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            object[] args;
+            try
+            {
+                args = count == 0 ? null : new[] { Convert.ChangeType(value, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // A value that does not fit the parameter is reported and nothing is called.
+                Console.WriteLine("bad value " + value + " for " + method);
+                return;
+            }
             try
             {
                 m.Invoke(target, args);
@@ -105,6 +180,15 @@
             return;
         }
         Console.WriteLine("no method " + method + " on " + objectName);
+    }
+
+    /// <summary>Prints how a command is typed; false when there is no such command.</summary>
+    static bool Usage(string command)
+    {
+        string usage = Array.Find(Usages, u => u.Split(' ')[0] == command);
+        if (usage == null) return false;
+        Console.WriteLine("usage: " + usage);
+        return true;
     }
 
     static void Show()
